Jumping to a sheet by page name fails with an out-of-range exception when the sheet has no button for that page. The existing remark on ShowPage already says that "box" needs at least five sheet buttons, yet nothing checks for it. A jump requested before the window exists would fail even later, while the window is being created. A page this sheet cannot show should be ignored, just like an unknown name. The accepted names and the button each one presses should also be readable in one place, in button order. Every name that works today must keep pressing the same button.

ShowPage does two jobs in one body once the window is created. It turns a page name into an index through a chain of seven comparisons, then uses that index on m_sheetExRibbonButtons and passes the button to sheetEx_button_Click. The only protection between the two is the test against -1, which catches names the chain does not know. It says nothing about whether the sheet has a button at the index the chain picked.

The doc comment admits the gap: "box" needs at least five sheet buttons. That is a precondition on the caller, but a caller holding a page name has no obvious reason to know how many buttons the sheet has. The remark suggests that the number can differ, probably with the kind of server the module is connected to, though I infer that from the wording. The same hole exists in principle for every name, since any index can exceed a short sheet; "box" is merely the first to fall off the end because it has the highest index.

Two inputs show the difference. Take "box" on a sheet of four buttons: today idxButton becomes 4, passes the test against -1, and the indexing throws. With the new lookup, the name is found in the fifth row, 4 is not below the count of 4, the result is -1 and nothing is clicked. Take "ram" on a sheet of five: today the chain gives 2, and the new lookup finds it in the third row, checks 2 against 5 and also gives 2, so the same button is pressed.

The delayed path makes this worse. WindowCreated replays a stored name through ShowPage, so a "box" request made early would throw from inside window creation, far from the code that asked for it. Putting the check in the lookup that ShowPage uses covers both the direct call and the replay, and WindowCreated itself needs no change. Quietly ignoring the request is the right answer because ShowPage already does that for a name it does not know, and a page missing from the sheet is the same situation from the caller's side.

I could add a single bounds test in front of the click and leave the chain alone. That cures the exception, but the mapping stays awkward: the names are not in button order, the "net" branch for button 1 sits after three separate branches for button 2, and the comment has to retell it in prose. A table with one row per button says it directly. The row position is the index, "proc", "ram" and "disk" share a row, and a new alias becomes one more string in the right place. The cost is that row order now carries meaning, so the comment on the table says so.

A dictionary from name to index is the other obvious shape. I prefer rows because the grouping by button stays visible, and because of null. A dictionary lookup throws on a null key, while the present comparisons let null fall through to -1. WindowCreated only compares the stored name with an empty string, so a null there would reach ShowPage. Array.IndexOf accepts null and reports no match, which keeps that case harmless. It also compares strings exactly, as the chain does, so "Box" stays an unknown name.

For the number of buttons I go through ICollection, which arrays and the standard lists both implement, so the lookup does not depend on which of them m_sheetExRibbonButtons is. That takes one extra using. I count only after a name has matched, so an unknown name still never touches the button collection. One thing remains to be checked: if the collection were a fixed-size array with empty slots, the count would overstate the buttons really present. The existing remark about needing five buttons suggests that the size is meaningful, but it is probably worth confirming.

Clearing m_switchOnStartTo stays ahead of the lookup, so the stored name is emptied whether or not a button is found. The signature of ShowPage does not change either. The session frame calls it with "lic", which maps to index 3 both before and after and needs four buttons to be pressed. The doc comment has to change, since it describes the chain and states the five-button condition as something the caller must meet.

A test should pin down the full mapping on a sheet of five: "server" to 0, "net" to 1, "proc", "ram" and "disk" to 2, "lic" to 3 and "box" to 4. It should then ask for "box" on a sheet of four, once directly and once as a name stored before WindowCreated, and expect no click, no exception and an empty stored name. An unknown name and null should give the same quiet result.

@@ -6,12 +6,28 @@
  * it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace melleVan.Core
 {
     public class BoxControlModule : StdModulWithSheetEx
     {
+        #region Page names
+        /// <summary>
+        /// The page names ShowPage accepts, one row per sheet button, in button order. Names in
+        /// the same row press the same button.
+        /// </summary>
+        private static readonly String[][] s_pageNames =
+        {
+            new String[] { "server" },
+            new String[] { "net" },
+            new String[] { "proc", "ram", "disk" },
+            new String[] { "lic" },
+            new String[] { "box" }
+        };
+        #endregion
+
         #region Construction
         public BoxControlModule( ISessionCommunication sessionComm )
             : base( sessionComm, BoxModules.Control, "Control" )
@@ -43,31 +59,17 @@
         }
 
         /// <summary>
-        /// Several names share a button: "proc", "ram" and "disk" all press button 2, and "net"
-        /// presses 1. A name not listed leaves idxButton at -1, so nothing is clicked, but the
-        /// stored name is still cleared. "box" needs at least five sheet buttons.
+        /// Presses the sheet button whose row in s_pageNames holds the name. A name not listed,
+        /// or one whose button this sheet does not have, clicks nothing, but the stored name is
+        /// still cleared.
         /// </summary>
         public override void ShowPage(String page)
         {
             if (m_creationState == nativeCreationState.Created)
             {
-                int idxButton = -1;
                 m_switchOnStartTo = "";
 
-                if (page == "server") idxButton = 0;
-                else
-                if (page == "proc") idxButton = 2;
-                else
-                if (page == "ram") idxButton = 2;
-                else
-                if (page == "disk") idxButton = 2;
-                else
-                if (page == "net") idxButton = 1;
-                else
-                if (page == "lic") idxButton = 3;
-                else
-                if (page == "box") idxButton = 4;
-
+                int idxButton = findPageButton(page);
                 if (idxButton != -1)
                 {
                     sheetEx_button_Click(m_sheetExRibbonButtons[idxButton], EventArgs.Empty);
@@ -84,5 +86,24 @@
             // is replayed here.
             if (m_switchOnStartTo != "") ShowPage(m_switchOnStartTo);
         }
+
+        /// <summary>
+        /// Returns the index of the sheet button that shows the named page, or -1 if the name is
+        /// not in s_pageNames or the sheet has too few buttons for it, as "box" on a sheet of four.
+        /// </summary>
+        private int findPageButton(String page)
+        {
+            for (int idxButton = 0; idxButton < s_pageNames.Length; idxButton++)
+            {
+                if (Array.IndexOf(s_pageNames[idxButton], page) != -1)
+                {
+                    // Arrays and lists can both be counted through ICollection
+                    int buttonCount = ((ICollection)m_sheetExRibbonButtons).Count;
+                    return idxButton < buttonCount ? idxButton : -1;
+                }
+            }
+
+            return -1;
+        }
     }
 }
